The document picker, the "open in" menu and the document and image previews only appear when nothing is presented over the app's root page. Called from a modal page, or while one is still opening or closing, they silently show nothing, and the task from PickFile never completes, so its caller waits forever. Overlapping PickFile calls also mix up their answers. We want all of these to appear over whatever the person is currently looking at, with the menu anchored to that page, and every PickFile call to receive its own picker's file or null.

Every method here that shows something asks the same object to do it: the root view controller of the key window. The picker, the QuickLook preview and the image preview go through its PresentViewController, and the two OpenFile overloads pass its View to PresentOpenInMenu. That works as long as the root is the controller in front. UIKit, however, allows a controller to present only one other controller at a time, and it expects the presenter's view to be on screen.

When a modal page is up, the root is already presenting it. A further PresentViewController on the root is refused: UIKit writes a warning to the console and returns, with no exception and no callback. For the previews this means a tap that does nothing. The "open in" menu suffers in the same way, because it is asked to appear inside a view that the modal covers or that has been taken out of the window.

PickFile is the worst case, because it returns a task. It creates the completion source, hooks WasCancelled and DocumentWasPicked to the picker, asks the root to present and returns the task. If the presentation is refused, the picker never reaches the screen, neither event can fire, and SetResult is never called. An awaiting caller stays suspended for the life of the app.

A concrete run makes this plain. Suppose the root R presents a modal page M, and M calls PickFile. Under the present lines R is asked to present the picker, UIKit refuses because R already presents M, and the returned task stays incomplete. With the new lines the search starts at R, steps to M, finds nothing presented by M, and M presents the picker. Choosing a file whose path is "/tmp/Inbox/report.pdf" then completes the task with FileName "report.pdf".

The natural cure is to follow PresentedViewController from the root until it is null and present from there. I want that in one helper rather than repeated at each call, because the flaw is the same in every place. I considered dismissing whatever is in front and then presenting from the root, but that would throw away a page the person may be filling in. Creating a separate window for these controllers would also work, yet it brings its own questions about key windows and rotation that this class has no need to take on.

The walk alone leaves a gap around animations. If a caller closes its modal and immediately asks for a file, the modal is still attached to the root while it slides away. Presenting from a controller that is leaving loses the new one with it, and presenting from the root is still refused at that moment. A page that is just sliding in has a similar problem. So the helper also notes whether any controller on the way is being presented or dismissed, and if so it looks again after 0.05 seconds using an NSTimer.

I check the flag on every controller in the chain, not only the last one. If the root presents A, A presents B, and A is dismissed, both disappear together, and I do not want to depend on B reporting itself as leaving. When nothing is moving the helper calls its argument straight away, so the ordinary case keeps its timing. A swipe that the person starts and then abandons is fine too: the flag clears and the next look finds the page still in front.

Because the wait may outlast the method call, the helper takes an action that receives the front controller instead of returning one. A method that simply returned a controller would have to return a poor answer in the middle of a transition. PickFile can return its task immediately either way, since the task finishes only when the picker answers. ViewDocument already returns a completed task without waiting for the preview, so a short delay does not alter what its result means.

Presenting from the front controller forces a second look at the completion source. Today it is a single field that each PickFile call replaces, and both handlers complete whichever instance is current. If a second call comes while a picker is open, the root refuses the second picker, but the field has already moved on. The person picks "report.pdf" in the first picker, the second call receives it, and the first call's task never completes.

Once the front controller does the presenting, that second picker really does appear, on top of the first. With the shared field, answering the second picker would complete the second source, and answering the first would call SetResult on that same source again, which throws InvalidOperationException. So the source has to belong to the call. I make it a local in PickFile and capture it in the two event lambdas, which pass it on to WasCancelled and DocumentWasPicked. In the same scenario the second picker can be cancelled to give its caller null, and the first still delivers "report.pdf" to the caller that opened it.

Another option for overlapping calls is to hand back the pending task when a picker is already open. That would give two callers one file, though each asked for its own, and it would need state that has to be cleared on every exit. A source per call needs no cleanup at all. The handlers otherwise keep their work: the landscape check still sets AppDelegate.Landscape to false, and the FileData is still built from the first picked URL.

The "open in" menu needs one more adjustment. It is anchored to UIScreen.MainScreen.Bounds, expressed in the coordinates of the root view, which is reasonable for a view filling the screen. A page shown as a sheet on a tablet is smaller, so a screen-sized rectangle would run past its edges. Using the front view's own Bounds gives the same rectangle when that view fills the screen and a sensible one when it does not. The overload taking directory, folder and file names builds its URL and then repeats the same two calls, so it can simply hand the URL to the other overload.

Some neighbouring behaviour still has to be checked. The image preview and the QuickLook delegate probably close their own controller, but if either dismisses from the root instead, it would now close the modal page beneath as well. The helper also assumes the main thread, as the UIKit calls here already do. The header comment speaks of a shared completion source and of the root view controller, and both remarks need to be brought into line.

Tests for this belong in a UI run on a simulator, since the decisions rest on UIKit state. The useful cases are picking and cancelling from the root, picking from a modal page, picking right after dismissing one, and showing both previews and the menu from a modal. One more should start two picks in a row and check that each task finishes with its own picker's answer. The modal case matters most, because there the present code fails without a trace.

@@ -1,9 +1,10 @@
 /*
  * Implements IFilePicker on iOS. PickFile shows the system document picker and hands back a task
- * that the picker's cancel or pick event completes through the shared _completionSource. The save,
- * edit and delete methods work on paths of the form directory/folder/name. The open and preview
- * methods present UIKit or QuickLook controllers over the key window's root view controller. The
- * attribute registers the class with the Xamarin.Forms DependencyService.
+ * that the picker's own cancel or pick event completes, so two open pickers never answer for each
+ * other. The save, edit and delete methods work on paths of the form directory/folder/name. The
+ * picker, open and preview methods present UIKit or QuickLook controllers over the controller in
+ * front, which is found by following the presented controllers from the key window's root view
+ * controller. The attribute registers the class with the Xamarin.Forms DependencyService.
  */
 using System;
 using System.IO;
@@ -21,16 +22,18 @@
     internal class DocumentPickerService : Jalvelix.IContracts.IFilePicker
     {
         /// <summary>
-        /// Replaced on each PickFile call; WasCancelled or DocumentWasPicked completes whichever
-        /// instance is current.
+        /// Seconds to wait before looking again for the front controller while one is still
+        /// sliding in or out.
         /// </summary>
-        TaskCompletionSource<Jalvelix.Browse.FileData> _completionSource;
+        const double TransitionRetrySeconds = 0.05;
 
         public void OpenFile(NSUrl fileUrl)
         {
             var documentViewController = UIDocumentInteractionController.FromUrl(fileUrl);
-            // Shows the "open in" menu anchored to the full screen bounds inside the root view.
-            documentViewController.PresentOpenInMenu(UIScreen.MainScreen.Bounds, UIApplication.SharedApplication.KeyWindow.RootViewController.View, true);
+            // Shows the "open in" menu inside the view in front. The anchor is that view's own
+            // bounds, because a page shown as a sheet can be smaller than the screen.
+            WithFrontController(front =>
+                documentViewController.PresentOpenInMenu(front.View.Bounds, front.View, true));
         }
 
 
@@ -42,8 +45,7 @@
 
             // The false argument marks the URL as a file, not a directory.
             NSUrl fileUrl = new NSUrl(filePath, false);
-            var documentViewController = UIDocumentInteractionController.FromUrl(fileUrl);
-            documentViewController.PresentOpenInMenu(UIScreen.MainScreen.Bounds, UIApplication.SharedApplication.KeyWindow.RootViewController.View, true);
+            OpenFile(fileUrl);
         }
 
 
@@ -52,20 +54,23 @@
         }
 
         /// <summary>
-        /// The file the person picks with the document picker; none when they cancel.
+        /// The file the person picks with the document picker; none when they cancel. Each call
+        /// has its own picker and its own task, even while another picker is open.
         /// </summary>
         public Task<FileData> PickFile()
         {
-            _completionSource = new TaskCompletionSource<FileData>();
+            // Belongs to this call alone. The handlers below capture it, so a picker can only
+            // complete the task of the call that opened it.
+            var completion = new TaskCompletionSource<FileData>();
 
             // "public.data" admits almost any file type, and Import mode gives the app its own
             // copy of the chosen file.
             var picker = new UIDocumentPickerViewController(new[] { "public.data" }, UIDocumentPickerMode.Import);
-            picker.WasCancelled += WasCancelled;
-            picker.DidPickDocumentAtUrls += DocumentWasPicked;
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(picker, true, null);
+            picker.WasCancelled += (sender, e) => WasCancelled(completion);
+            picker.DidPickDocumentAtUrls += (sender, e) => DocumentWasPicked(completion, e);
+            WithFrontController(front => front.PresentViewController(picker, true, null));
 
-            return _completionSource.Task;
+            return completion.Task;
         }
 
         public async Task<bool> SaveFileAsync(byte[] fileToSave, string directory, string folderName, string fileName)
@@ -120,7 +125,7 @@
                 DataSource = new PreviewControllerDS(new QLPreviewItemBundle(fileName, Path.Combine(rootDirectory, folderName, fileName))),
                 Delegate = new Jalvelix.iOS.UI_Delegates.Preview.QLPreviewControllerViewDelegate()
             };
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(previewController, true, null);
+            WithFrontController(front => front.PresentViewController(previewController, true, null));
             // Returns at once; the task does not wait for the preview to close.
             return Task.CompletedTask;
         }
@@ -131,11 +136,39 @@
         public Task ViewMediaByPath(string fileName, string path)
         {
             // Presents the image preview for path and returns a finished task without waiting.
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(new ImagePreviewController(path), true, null);
+            var imageController = new ImagePreviewController(path);
+            WithFrontController(front => front.PresentViewController(imageController, true, null));
             return Task.CompletedTask;
         }
 
-        void WasCancelled(object sender, EventArgs wasCancelledArgs)
+        /// <summary>
+        /// Calls present with the controller in front: the last one reached by following the
+        /// presented controllers from the root, or the root itself when it presents nothing.
+        /// </summary>
+        static void WithFrontController(Action<UIViewController> present)
+        {
+            // UIKit ignores a request to present from a controller that already presents another,
+            // so the root only serves while no modal page covers it.
+            var front = UIApplication.SharedApplication.KeyWindow.RootViewController;
+            var moving = false;
+            while (front.PresentedViewController != null)
+            {
+                front = front.PresentedViewController;
+                moving |= front.IsBeingPresented || front.IsBeingDismissed;
+            }
+
+            // A controller that is sliding in cannot present yet, and one that is sliding out
+            // would take the new controller with it. Look again once the animation had some time.
+            if (moving)
+            {
+                NSTimer.CreateScheduledTimer(TransitionRetrySeconds, timer => WithFrontController(present));
+                return;
+            }
+
+            present(front);
+        }
+
+        void WasCancelled(TaskCompletionSource<FileData> completion)
         {
             // If the device is in either landscape orientation when the picker closes,
             // AppDelegate.Landscape is set to false; DocumentWasPicked does the same.
@@ -143,10 +176,10 @@
                 || UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.LandscapeRight)
                 Jalvelix.iOS.AppDelegate.Landscape = false;
             // Callers get null when the person cancels.
-            _completionSource.SetResult(null);
+            completion.SetResult(null);
         }
 
-        void DocumentWasPicked(object sender, UIDocumentPickedAtUrlsEventArgs e)
+        void DocumentWasPicked(TaskCompletionSource<FileData> completion, UIDocumentPickedAtUrlsEventArgs e)
         {
             //File picked, url is in args
             if (UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.LandscapeLeft
@@ -155,7 +188,7 @@
 
             // Only the first picked URL is used. The name is whatever follows the last '/', so
             // "/tmp/Inbox/report.pdf" gives "report.pdf".
-            _completionSource.SetResult(new FileData()
+            completion.SetResult(new FileData()
             {
                 FilePath = e.Urls[0].Path,
                 FileName = e.Urls[0].Path.Substring(e.Urls[0].Path.LastIndexOf('/') + 1),
